When a mobile registration goes wrong, the console says almost nothing about why. A malformed email prints "is valid: False" without naming a field, mismatching passwords print nothing, and a missing connection leaves no trace. The three server calls do not show what they answered or how long they took, and an exception during sign-up is reported without the call that caused it or the chosen role. Make each attempt traceable on the console, and have the sign-up error report include the failing call and the role. Alerts, validation and the registration flow must stay as they are.

Registration is a chain: the fields are checked, the server is asked whether the email already has an account, the account is created, and the new account is signed in. Any link can stop it, and someone reading the console afterwards should be able to tell which one did. At present that is mostly impossible, because each stage either says nothing or says something that cannot be interpreted on its own.

Validation shows this clearly. When the email fails the format check, the code writes "is valid: " followed by tIsValidInput, which has been set to false on the line before. The output is therefore always "is valid: False", with no subject. The branch for a differing confirmation marks the entry and sets the flag without writing anything. The final return says nothing about which fields were refused either.

The server calls have the same gap. SignIn and CreateAccount each await one AccountService method and pass its result straight back, and both commands do the same with AccountExists. A false answer and a slow answer leave no trace at these points. The branch without a connection shows the user an error and writes nothing for the developer.

The catch in the sign-up method does report to Insights, but it passes only the exception. Its own comment says it covers both creating the account and signing in, so one report can stand for two quite different situations. If creation failed, the user can probably try again; if sign-in failed, the account already exists on the server. The stack trace may hint at the difference, but I want the report to state it.

I route the three awaited calls through one private method, RunLoggedStep, which takes a step name and the call itself. It writes a line when the step starts and another when it returns, with the boolean answer and the elapsed milliseconds. If the call throws, it writes the exception type and the time so far, then rethrows. The alternative is a pair of console lines around every await, but that repeats the timing and exception handling three times, and the copies would drift apart.

The rethrow is a bare throw, so the same exception object travels on to whoever receives it today. For account creation and sign-in that is still the catch in the sign-up method. For the existing-account check it is still the command, since that call happens before the sign-up method starts. Whether the command should handle such a failure more gently is a separate question about behaviour, and I leave it alone here; the console now at least names the step before the exception leaves.

The catch needs to learn which step failed. A field holding the current step is the obvious option, but it would outlive the step: an exception raised later by an OnRegisterUser handler would be blamed on sign-in. Two commands sharing one field could also overwrite each other. Instead the step name goes into the exception's own Data dictionary, so it belongs to that failure and nothing else. When no name is there, GetFailedStep answers "outside the server calls", which is the honest description for a handler that throws.

The Insights call keeps receiving the same exception, now with a small dictionary holding Step and Role. I prefer this to the console alone, because a phone in someone's hands has no console that a maintainer can read. Role is the value that each command assigns just before the sign-up method runs, so it matches the button that was used.

For validation I avoid writing a second set of rules for the log, since it could disagree with the first. The check already records its verdict by colouring the entry red, so the summary reads those marks and lists the field names in form order. An entry that is null is listed as well, because it cannot carry a mark. This relies on the text-changed handlers restoring the normal colour when the user types, which they probably do for all five fields; that is worth confirming when the summary is tested.

The marks alone do not explain everything. Once a mismatch has cleared the confirmation, the result looks the same as one that was never filled in, so that branch gets its own line. The malformed email gets one too, in place of the line without a subject. The new messages carry field names, step names, results, durations, exception types and the role, but never the text typed into an entry, which keeps them short and sufficient for finding the failing stage.

Take a form where only the email is wrong because it fails the format check. The present line prints "is valid: False" and the method returns false. With the new lines the console reads "Registration: email does not have a valid format", then "Registration: input rejected, marked fields: Email", and the method still returns false. For a good password and a different confirmation, nothing is written at this point today; afterwards there is "password and confirmation differ", followed by the summary with Password and PasswordVerify.

For a later failure, suppose a carer registers, creation returns true and LoginTmp throws a TimeoutException. Today Insights receives the bare exception. Afterwards the console shows that create account returned True, that sign in threw TimeoutException, and the milliseconds for each, then a line saying the sign-up was stopped in step sign in. The report carries Step "sign in" and Role "MANTELZORGER". The user still sees the same general error alert.

The mobile registration page keeps an instance of this view and executes RegisterMantelZorgerCmd with null. That command remains a public field with the same type and the same order of work, so this use is unaffected. Both commands ask CheckAccountExists instead of the service directly, and it passes back the same boolean. The role it receives serves only the log line; ApplicationType is still assigned in the branch for an unknown email, and not earlier.

A test should pin down first that the return values and the rethrown exceptions are unchanged: a step that yields false must yield false, and a step that throws must surface the identical exception object. After that it should check that a failure in creation and one in sign-in give different step names, and that an exception from an OnRegisterUser handler gets the fallback text. For validation, a single malformed email should list exactly one field, while a fully empty form should list all five.

@@ -10,6 +10,8 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -98,7 +100,8 @@
             UserDialogs.Instance.ShowLoading(Strings.Registreren);
 
             // Check if user already exists:
-            var tExists = await AccountService.Instance.AccountExists(Email);
+            // The role is passed for the log line only; ApplicationType is still set further down.
+            var tExists = await CheckAccountExists(TApplicationType.PATIENT);
             // An existing account stops registration; the loading overlay is hidden first so the
             // alert is not drawn beneath it.
             if (tExists)
@@ -141,7 +144,7 @@
             UserDialogs.Instance.ShowLoading(Strings.Registreren);
 
             // Check if user already exists:
-            var tExists = await AccountService.Instance.AccountExists(Email);
+            var tExists = await CheckAccountExists(TApplicationType.MANTELZORGER);
             if (tExists)
             {
               UserDialogs.Instance.HideLoading();
@@ -705,7 +708,7 @@
           mEntryEmail.Text = Strings.EmailAddres + " *";
         }
         tIsValidInput = false;
-        System.Console.WriteLine("is valid: " + tIsValidInput);
+        LogRegistration("email does not have a valid format");
       }
 
       // Password
@@ -747,7 +750,16 @@
           mEntryPasswordVerify.TextColor = Color.Red;
           mEntryPasswordVerify.Text = Strings.PasswordVerify + " *";
         }
+        // The confirmation is cleared above, so without this line a mismatch would look the same
+        // as a confirmation that was never filled in.
+        LogRegistration("password and confirmation differ");
         tIsValidInput = false;
+      }
+
+      // One summary line per rejected attempt, naming all marked fields together.
+      if (!tIsValidInput)
+      {
+        LogRegistration("input rejected, marked fields: " + DescribeMarkedEntries());
       }
 
       return tIsValidInput;
@@ -760,7 +772,8 @@
     {
       // Delegates to AccountService.LoginTmp and returns its result; true means the new account is
       // signed in.
-      return await AccountService.Instance.LoginTmp(pAccount);
+      return await RunLoggedStep("sign in",
+        async () => await AccountService.Instance.LoginTmp(pAccount));
     }
 
     /// <summary>
@@ -836,6 +849,7 @@
         }
         else
         {
+          LogRegistration("account not created, no internet connection");
           DialogService.ShowError(Strings.NoInternetConnection);
         }
       }
@@ -843,7 +857,15 @@
       {
         // Any exception from creating the account or signing in is reported to Insights and shown
         // to the user as a general error. The overlay is hidden by the caller.
-        Xamarin.Insights.Report(tExc);
+        // The step and the role go along with the report, because the exception alone does not
+        // tell whether the account had already been created.
+        String tStep = GetFailedStep(tExc);
+        LogRegistration("sign-up stopped by an exception, step: " + tStep);
+        Xamarin.Insights.Report(tExc, new Dictionary<String, String>
+        {
+          { "Step", tStep },
+          { "Role", Role }
+        });
         UserDialogs.Instance.AlertAsync(Strings.ErrorAndTryAgain, Strings.ErrorTitle, Strings.OK);
       }
 
@@ -859,7 +881,88 @@
     private async Task<Boolean> CreateAccount(Account account, User user)
     {
       // Passes an empty string as the third argument to Register and returns its success flag.
-      return await AccountService.Instance.Register(account, user, String.Empty);
+      return await RunLoggedStep("create account",
+        async () => await AccountService.Instance.Register(account, user, String.Empty));
+    }
+
+    /// <summary>
+    /// Asks the server whether the entered email already has an account, and logs the role for
+    /// which the attempt is made.
+    /// </summary>
+    private async Task<Boolean> CheckAccountExists(TApplicationType pType)
+    {
+      LogRegistration("input accepted, registering as " + pType);
+      return await RunLoggedStep("check existing account",
+        async () => await AccountService.Instance.AccountExists(Email));
+    }
+
+    /// <summary>
+    /// Key in Exception.Data under which RunLoggedStep leaves the step name for GetFailedStep.
+    /// </summary>
+    private const String cStepKey = "RegistrationStep";
+
+    /// <summary>
+    /// Runs one server call of the registration and logs its start, its result and its duration.
+    /// An exception is logged, tagged with the step name and passed on to the caller.
+    /// </summary>
+    private async Task<Boolean> RunLoggedStep(String pStep, Func<Task<Boolean>> pCall)
+    {
+      LogRegistration(pStep + " started");
+      Stopwatch tWatch = Stopwatch.StartNew();
+      try
+      {
+        Boolean tResult = await pCall();
+        LogRegistration(String.Format("{0} returned {1} after {2} ms", pStep, tResult, tWatch.ElapsedMilliseconds));
+        return tResult;
+      }
+      catch (Exception tExc)
+      {
+        LogRegistration(String.Format("{0} threw {1} after {2} ms", pStep, tExc.GetType().Name, tWatch.ElapsedMilliseconds));
+        // The name travels with the exception itself, so it can never belong to another attempt.
+        tExc.Data[cStepKey] = pStep;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the name of the step that threw the exception, or a fixed text when it did not come
+    /// from one of the logged server calls.
+    /// </summary>
+    private String GetFailedStep(Exception pExc)
+    {
+      return (pExc.Data[cStepKey] as String) ?? "outside the server calls";
+    }
+
+    /// <summary>
+    /// Lists the fields that CheckInputValid has marked red, in the order of the form.
+    /// </summary>
+    private String DescribeMarkedEntries()
+    {
+      List<String> tMarked = new List<String>();
+      AddIfMarked(tMarked, mEntryFirstName, "FirstName");
+      AddIfMarked(tMarked, mEntryLastName, "LastName");
+      AddIfMarked(tMarked, mEntryEmail, "Email");
+      AddIfMarked(tMarked, mEntryPassword, "Password");
+      AddIfMarked(tMarked, mEntryPasswordVerify, "PasswordVerify");
+      return String.Join(", ", tMarked);
+    }
+
+    private void AddIfMarked(List<String> pMarked, RxLabelEntry pEntry, String pName)
+    {
+      // A missing entry cannot be marked, but it does count as invalid, so it is listed too.
+      if (pEntry == null || pEntry.TextColor == Color.Red)
+      {
+        pMarked.Add(pName);
+      }
+    }
+
+    /// <summary>
+    /// Writes one registration line to the console. Pass field names and results, not the values
+    /// typed into the entries.
+    /// </summary>
+    private void LogRegistration(String pMessage)
+    {
+      System.Console.WriteLine("Registration: " + pMessage);
     }
 
     /// <summary>
